Create can leave half-built road data behind in the shared static lane section lists, and that data then leaks into the next road. The reset at the start of Create skips L1Plots and R1Plots. Exceptions thrown while the road is read or built escape Create with no error message, and the cleanup at the end never runs. A malformed network file can therefore crash the caller and corrupt the next, valid road. Every start of Create should begin from fully empty lane section data, and a build failure should be reported like the other Create failures, as an error message and a false result.

Create relies on static state in the lane section code: ReferenceLine, BatterPlots, LPlots, L1Plots, RPlots, R1Plots and InitialHeading. The existing comment says this state persists across calls and across plugin instances. So whatever one call leaves in those lists is what the next call's road starts from. The file header promises that Create clears this data both before and after building. The code does not hold to that.

At the start, Create clears ReferenceLine, BatterPlots, LPlots and RPlots and resets the heading. It does not clear L1Plots or R1Plots. Those two are emptied only by the second block, which runs after the attribute fragment has been built. That block is reached only when nothing before it throws. The Create doc comment lists the failures that end in a submitted message and a false result: a missing file, a failing or throwing dae writer, and a failing or throwing library import. Building the road is not on that list. An exception raised while the Road reads the file and fills the geodes, or while SetStateSetValues loads images and shader sources, propagates straight out of Create. No IDS_ERROR_COLLADAFILE_GENERATION is sent, and the lists stay as the failed build left them.

Take a network file that makes road generation throw after it has pushed a few entries into L1Plots and R1Plots. Today the caller gets an exception instead of false, and no message appears. L1Plots and R1Plots still hold those entries. Then a second Create is given a valid file. Its opening reset empties the other lists but not these two, so the valid road is built on top of the failed road's plots. With the change, the first call returns false and submits IDS_ERROR_COLLADAFILE_GENERATION with "Error at building road geometry: " followed by the exception message. All six lists are empty and the heading is 0 afterwards. The second call builds its road from clean state.

The normal path should not change. A valid file still ends with the four lane plot lists empty after the attribute fragment is made. ReferenceLine and BatterPlots still stay filled until the next Create starts, exactly as now. The only visible difference on success is that the opening reset now also empties L1Plots and R1Plots. The end block had already left them empty, so this matters only after a failed call.

I want one place that catches everything the build can throw. Sprinkling try blocks around individual steps would not do it. The geometry generation, the bump shader reads, SetStateSetValues and the attribute preparation can each fail, and guarding only some of them leaves the same leak open elsewhere. Wrapping the whole existing body in a try would mean reindenting a very long method for no gain. So I keep Create as the public entry point with its existing signature, which the plugin interface probably requires, and move the current body unchanged into a private BuildAndExportRoad. Create calls it inside try/catch. Because the export and import steps already catch their own exceptions and return false, the new catch in practice sees only failures that happen before the dae is written.

In that catch I reset all of the lane section data, not just the four plot lists. After a failed build, ReferenceLine and BatterPlots hold a partial, meaningless state. Nothing should read them as if they described a road. Clearing them is the safe choice, and the next Create clears them anyway. I reset before submitting the message, so the lists are clean even if the message manager itself were to throw.

I considered a finally block that always runs the full reset. It would clear ReferenceLine and BatterPlots after every successful Create too. Today they survive a successful call, and other code may well read the reference line afterwards; that still has to be checked. Changing that is outside what this task asks, so the full reset happens only on the exception path.

To keep the lists in step, I pull the clearing into two small static helpers. ClearLanePlots empties LPlots, L1Plots, RPlots and R1Plots. ResetLaneSectionData clears ReferenceLine and BatterPlots, calls ClearLanePlots, and sets InitialHeading to 0. The opening of the build uses ResetLaneSectionData, which is what adds L1Plots and R1Plots to the start-of-call reset. The end-of-build block uses ClearLanePlots, so it clears the same four lists as today. The exception path uses ResetLaneSectionData. If another plot list is added later, it needs to go in only one place.

The error message reuses IDS_ERROR_COLLADAFILE_GENERATION, the same message type Create already submits for its other failures. Callers that listen for that message need nothing new. Appending the exception text gives a hint about what broke, for example a parse error in the network file, which the fixed strings elsewhere cannot.

One edge is m_vpRoads. It is cleared at the opening, as before, and the road is added only after its geometry is built. If the build throws during road generation, m_vpRoads ends up empty. If the exception comes later, for instance from SetStateSetValues, the road has already been added and stays there. That matches the existing documentation that the road remains even when later steps fail. I leave it alone.

Another edge is an exception thrown after the end-of-build clear but before the writer runs, such as while composing the dae path. The catch then resets everything again. That is harmless, since the plot lists are already empty and ReferenceLine and BatterPlots get cleared a little earlier than they otherwise would. The early false returns, like a missing file, happen after the opening reset and before anything is built, so they leave nothing behind and need no extra cleanup.

The doc comments have to match the new behaviour. The Create summary gains the build-failure case and says that a throwing build leaves no lane section data behind. The comment at the opening reset now says that L1Plots and R1Plots are included. The file header no longer claims a symmetric before-and-after clearing. It states what actually happens: a full reset before building, the lane plot lists emptied after building, and a full reset plus a false result when building throws.

A test should feed Create a network file that makes road generation throw. It should check that Create returns false rather than throwing, that IDS_ERROR_COLLADAFILE_GENERATION is submitted, and that all six lists are empty with InitialHeading at 0. A second test should put entries into L1Plots and R1Plots by hand before calling Create on a valid file, and confirm the road is built without them. The existing success-path expectations, such as the dae going to TEMP and the import message, should stay green unchanged.

@@ -5,8 +5,9 @@
  * settings, and Create does the work. In Create, a Road fills geodes from the file, and depth and
  * blend state sets are attached. The geodes are then nested under rotation and offset transforms,
  * and SetStateSetValues adds textures, shaders and material. An attribute set describing the
- * shader uniforms is handed to the writer. Lane section data lives in static lists, which Create
- * clears both before and after building.
+ * shader uniforms is handed to the writer. Lane section data lives in static lists. Create resets
+ * all of them before building and empties the lane plot lists after building; when building
+ * throws, Create reports the failure, resets all of them and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -221,25 +222,40 @@
 
         /// <summary>
         /// Returns false after submitting an error message when the file is missing, when the dae
-        /// writer fails or throws, or when the library import fails or throws. It returns true
-        /// otherwise, including when no library manager is found and the dae is left in TEMP.
+        /// writer fails or throws, when the library import fails or throws, or when building the
+        /// scene throws before export. It returns true otherwise, including when no library
+        /// manager is found and the dae is left in TEMP. A build that throws leaves no lane
+        /// section data behind in the static lists.
         /// </summary>
         public bool Create(string networkXmlfile)
         {
+            // Anything that throws while the road is read, built or prepared for export ends here.
+            // The export and import steps catch their own exceptions, so this only sees failures
+            // before the dae is written. The static lane section data may then be half filled, so
+            // all of it is reset to keep it out of the next call.
+            try
+            {
+                return BuildAndExportRoad(networkXmlfile);
+            }
+            catch (Exception ex)
+            {
+                ResetLaneSectionData();
+                MessageManager.Instance.Submit(new torneTec.Messages.IDS_ERROR_COLLADAFILE_GENERATION("Error at building road geometry: " + ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Create. Exceptions are left to Create, which reports them and resets
+        /// the lane section data.
+        /// </summary>
+        private bool BuildAndExportRoad(string networkXmlfile)
+        {
             // The lane section lists and heading are static, so they persist across calls and
-            // instances. They are reset here before the road reads the file.
+            // instances. All of them, L1Plots and R1Plots included, are reset here before the
+            // road reads the file.
             m_vpRoads.Clear();
-
-            //Dispose Reference Line
-            SceneGenerator.Geometries.Source.LaneSection.ReferenceLine.Clear();
-
-            //Swap Plots
-            SceneGenerator.Geometries.Source.LaneSection.BatterPlots.Clear();
-            SceneGenerator.Geometries.Source.LaneSection.LPlots.Clear();
-            SceneGenerator.Geometries.Source.LaneSection.RPlots.Clear();
-
-            //Reset Heading
-            SceneGenerator.Geometries.Source.LaneSection.InitialHeading = 0;
+            ResetLaneSectionData();
 
             // These defaults are replaced by the road's surface indices once its geometry is
             // generated. They end up as uniform attributes; for example, an index of 6 becomes the
@@ -530,10 +546,7 @@
 
             // The lane plot lists are cleared once geometry is built, so the static lists do not
             // carry this road's data into the next call.
-            SceneGenerator.Geometries.Source.LaneSection.LPlots.Clear();
-            SceneGenerator.Geometries.Source.LaneSection.L1Plots.Clear();
-            SceneGenerator.Geometries.Source.LaneSection.RPlots.Clear();
-            SceneGenerator.Geometries.Source.LaneSection.R1Plots.Clear();
+            ClearLanePlots();
 
             // Only the file name is kept, with the extension .dae, and it is placed in TEMP. For
             // example, C:\n\a.xml becomes %TEMP%\a.dae.
@@ -634,6 +647,34 @@
         }
 
         /// <summary>
+        /// Empties the four lane plot lists of the static lane section data.
+        /// </summary>
+        private static void ClearLanePlots()
+        {
+            SceneGenerator.Geometries.Source.LaneSection.LPlots.Clear();
+            SceneGenerator.Geometries.Source.LaneSection.L1Plots.Clear();
+            SceneGenerator.Geometries.Source.LaneSection.RPlots.Clear();
+            SceneGenerator.Geometries.Source.LaneSection.R1Plots.Clear();
+        }
+
+        /// <summary>
+        /// Resets all static lane section data: the reference line, the batter plots, the four
+        /// lane plot lists and the initial heading.
+        /// </summary>
+        private static void ResetLaneSectionData()
+        {
+            //Dispose Reference Line
+            SceneGenerator.Geometries.Source.LaneSection.ReferenceLine.Clear();
+
+            //Swap Plots
+            SceneGenerator.Geometries.Source.LaneSection.BatterPlots.Clear();
+            ClearLanePlots();
+
+            //Reset Heading
+            SceneGenerator.Geometries.Source.LaneSection.InitialHeading = 0;
+        }
+
+        /// <summary>
         /// Stores one named setting parsed from a string. Names are case-sensitive, unknown names
         /// are ignored, and the result is true unless a conversion throws. Non-numeric text throws
         /// FormatException, a value out of range throws OverflowException, and a null value
